The power-up panel can show an enchant badge that does not belong to the card on it. Drawing a rare or starplayer-rare material changes the background but leaves the badge from the previously drawn material in place. When the panel is blanked after a power-up, the card art goes away and the badge stays behind on its own.

The badge should always match the material being drawn, rare grades should show none, and a blanked panel should be completely empty. Backgrounds and badges for starplayer and ordinary cards must look exactly as they do today.

The power-up panel is one set of sprites reused for every material, so whatever a draw does not touch still shows what the last draw left there. PowerUpPlayerIn chooses the card's look in a switch on ePlayerCardGrade. The starplayer case and the default case both set a background and then settle the two badge sprites, _sprCardMenuFusionEnchant and _sprCardMenuFusionEnchantLevel. The shared case for E_CARDGRADE_RARE and E_CARDGRADE_STARPLAYER_RARE sets only card_front_bg_rare and breaks. The badge sprites keep their previous texture.

PowerUpPlayerOut has the matching hole. Its comment promises to blank every part of the panel, and it does put transparent images on the button, the player photo, the nation and the position, but it never touches the two badge sprites. A material with a badge therefore leaves the badge behind once the rest of the card has been cleared.

Take an ordinary material with iMaxCostLevel 8 and iEnchantLevel 3. Today the default case gives card_front_bg8 with card_enchant_bg and card_enchant3 on top, which is right. If a rare material is drawn next, the background becomes card_front_bg_rare and the badge still reads 3. If the panel is blanked instead, the button image becomes Images/Common/transparence and the same card_enchant3 stays on an otherwise empty panel.

The cause is that the badge is decided inside the background switch. Each grade case has to remember it, and blanking has to remember it separately. The transparent fallback is already written out twice, once for starplayer cards and once in the default case. The two omissions are what that arrangement invites, because nothing in the code says the badge must be settled on every path.

The smallest repair would be to copy the two transparent SetImage calls into the rare case and into PowerUpPlayerOut. That cures both symptoms, but it leaves four copies of the same pair of calls, and the next grade given its own case could fall into the same gap. I prefer to separate the two questions the switch is answering: which background the card has, and which badge, if any.

For the background I want a small method that takes the player and returns an image path. The button is given the same path for both of its first two image arguments in every branch today, so a single string is enough. The grade choice and the cost-level choice then read as plain returns, and the draw makes one SetImage call on _btnCardMenuFusion whatever the grade.

For the badge I want one method that always writes both sprites. It begins with no badge chosen, picks a badge background only when there is a player with an enchant level above 0, and ends either by setting the badge and its level or by making both sprites transparent. Since it has no path that leaves a sprite untouched, a stale badge cannot survive a call to it.

Letting that method accept null as "no card" means blanking goes through the same code as drawing. PowerUpPlayerOut passes null and gets the transparent branch. I considered a separate clearing method, but it would be another place that has to know which sprites make up the badge, and that split knowledge is what went wrong here. PowerUpPlayerIn itself only draws for a non-null player, so null keeps one clear meaning.

Rare grades need a deliberate decision. The current rare case shows no intention of drawing a badge: it names no badge image, unlike the other two. So I treat rare and starplayer-rare as having none, even if such a card carries an enchant level above 0. Giving them card_enchant_bg would invent a look the present code does not have. The rare grades stay as explicit cases in the badge switch so that the choice is visible and they do not fall into the ordinary badge.

The results for other cards have to hold exactly. A starplayer material at enchant 2 gets card_front_bstar, card_enchant_bg_starplayer and card_enchant2 both before and after. An ordinary material at enchant 0 with iMaxCostLevel 5 gets card_front_bg5 and two transparent badge sprites both before and after. The comparison 6 <= iMaxCostLevel stays as it is, so level 6 is still the first to use its own number, and anything below it uses card_front_bg5.

With the new code, the earlier sequence comes out properly. Drawing the ordinary enchant 3 material and then a rare one gives card_front_bg_rare with both badge sprites on AMiscGame._texTrans. Drawing the enchant 3 material and then blanking gives the transparent button image and the same transparent badge sprites. Drawing an enchanted material after either of these puts its badge back, because every draw sets it afresh.

The timing of the blanking does not need to change. PowerUpPlayerOut still returns at once when _bProcessPowerupPlayerOut is false, so a cancelled timer leaves the badge alone along with everything else. That is harmless, because the next draw settles the badge whatever the sprites hold. I place the badge reset straight after the button image, so the card's frame and its badge are cleared together.

Nothing changes for callers. Both new methods are private, the public sprite fields keep their names, and no signature moves. One existing test reads _btnCardMenuFusion._strImageNormal and expects Images/Card/card_front_bstar, and the background method returns that exact path for the starplayer grade. The comments on the draw and blank methods should now state the badge rule, and a short note on the badge fields should say that they are only written together.

A test should pin down order as well as single draws. The valuable cases are an enchanted ordinary card followed by a rare card, an enchanted starplayer card followed by a starplayer-rare card, and an enchanted card followed by blanking, each ending with both badge sprites transparent. Beside those, it should check the backgrounds at iMaxCostLevel 5 and 6 and the badge at enchant levels 0 and 1, since those are the boundaries the rewrite has to preserve. How a test best reads the texture held by a sprite still has to be checked.

@@ -242,6 +242,10 @@
     public exSprite         _sprCardMenuFusionSelect = null;
     public exSprite         _sprCardMenuFusionBottom = null;
 
+    /// <summary>
+    /// Enchant badge of the power-up panel: its background here and its level number below. Only
+    /// SetPowerUpEnchant writes the two, always together, so they never show different cards.
+    /// </summary>
     public exSprite         _sprCardMenuFusionEnchant = null;
     public exSprite         _sprCardMenuFusionEnchantLevel = null;
 
@@ -807,11 +811,33 @@
 
 
     /// <summary>
-    /// Draws the material card into the power-up panel and moves it on screen to (0, 0). Rare and
-    /// starplayer-rare cards share one background. Starplayer cards use their own background and
-    /// badge. Other cards use card_front_bg followed by the max cost level when it is 6 or more (8
-    /// gives card_front_bg8), and card_front_bg5 below that. An enchant badge appears only when the
-    /// enchant level is above 0; otherwise the badge sprites get the transparent texture.
+    /// Returns the background image of a card in the power-up panel. Rare and starplayer-rare cards
+    /// share one background and starplayer cards use their own. Other cards use card_front_bg
+    /// followed by the max cost level when it is 6 or more (8 gives card_front_bg8), and
+    /// card_front_bg5 below that.
+    /// </summary>
+    private string GetPowerUpCardImage(Defines.STPlayer stPlayer)
+    {
+        switch (stPlayer.ePlayerCardGrade)
+        {
+            case Defines.E_CARDGRADE.E_CARDGRADE_RARE:
+            case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE:
+                return "Images/Card/card_front_bg_rare";
+
+            case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER:
+                return "Images/Card/card_front_bstar";
+        }
+
+        if (6 <= stPlayer.iMaxCostLevel)
+            return string.Format("Images/Card/card_front_bg{0}", stPlayer.iMaxCostLevel);
+
+        return "Images/Card/card_front_bg5";
+    }
+
+    /// <summary>
+    /// Draws the material card into the power-up panel and moves it on screen to (0, 0). The
+    /// background comes from GetPowerUpCardImage. The enchant badge is set again for every grade,
+    /// so nothing of the previously drawn card stays on the panel.
     /// </summary>
     private void PowerUpPlayerIn(Defines.STPlayer stPlayer)
     {
@@ -821,51 +847,9 @@
 
             _goCardMenuFusionPowerUpPlayer.transform.localPosition = new Vector3(0.0f, 0.0f, _goCardMenuFusionPowerUpPlayer.transform.localPosition.z);
 
-            switch (stPlayer.ePlayerCardGrade)
-            {
-                case Defines.E_CARDGRADE.E_CARDGRADE_RARE:
-                case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE:
-                    _btnCardMenuFusion.SetImage("Images/Card/card_front_bg_rare", "Images/Card/card_front_bg_rare", string.Empty);
-                    break;
-
-                case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER:
-                    _btnCardMenuFusion.SetImage("Images/Card/card_front_bstar", "Images/Card/card_front_bstar", string.Empty);
-                    if (0 < stPlayer.iEnchantLevel)
-                    {
-                        AMisc.SetImage(_sprCardMenuFusionEnchant, "Images/Card/card_enchant_bg_starplayer", false);
-                        AMisc.SetImage(_sprCardMenuFusionEnchantLevel, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
-                    }
-                    else
-                    {
-                        AMisc.SetImage(_sprCardMenuFusionEnchant, AMiscGame._texTrans, false);
-                        AMisc.SetImage(_sprCardMenuFusionEnchantLevel, AMiscGame._texTrans, false);
-                    }
-                    break;
-
-                default:
-                    if (6 <= stPlayer.iMaxCostLevel)
-                    {
-                        string strImage = string.Format("Images/Card/card_front_bg{0}", stPlayer.iMaxCostLevel);
-                        _btnCardMenuFusion.SetImage(strImage, strImage, string.Empty);
-                    }
-                    else
-                    {
-                        _btnCardMenuFusion.SetImage("Images/Card/card_front_bg5", "Images/Card/card_front_bg5", string.Empty);
-                    }
-
-
-                    if (0 < stPlayer.iEnchantLevel)
-                    {
-                        AMisc.SetImage(_sprCardMenuFusionEnchant, "Images/Card/card_enchant_bg", false);
-                        AMisc.SetImage(_sprCardMenuFusionEnchantLevel, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
-                    }
-                    else
-                    {
-                        AMisc.SetImage(_sprCardMenuFusionEnchant, AMiscGame._texTrans, false);
-                        AMisc.SetImage(_sprCardMenuFusionEnchantLevel, AMiscGame._texTrans, false);
-                    }
-                    break;
-            }
+            string strImage = GetPowerUpCardImage(stPlayer);
+            _btnCardMenuFusion.SetImage(strImage, strImage, string.Empty);
+            SetPowerUpEnchant(stPlayer);
 
             AMisc.SetPhotoByWeb(_sprCardMenuFusionPlayer.gameObject, "rs" + stPlayer.iResID);
             AMiscGame.SetNation(_sprCardMenuFusionTopNation, stPlayer);
@@ -897,8 +881,9 @@
 
     /// <summary>
     /// Runs from Response's timer and returns at once unless the flag is still set. It blanks every
-    /// part of the power-up panel with transparent images, zero-width clips and fully transparent
-    /// colours, and disables the card button. It then refreshes the bonus text from the base card.
+    /// part of the power-up panel, the enchant badge included, with transparent images, zero-width
+    /// clips and fully transparent colours, and disables the card button. It then refreshes the
+    /// bonus text from the base card.
     /// When that card's iBonusEnchant is positive, it spawns the bonus effect at local (60, 200,
     /// -100) under this object.
     /// </summary>
@@ -908,6 +893,7 @@
 			return;
 
         _btnCardMenuFusion.SetImage("Images/Common/transparence", "Images/Common/transparence", string.Empty);
+        SetPowerUpEnchant(null);
         AMisc.SetImage(_sprCardMenuFusionPlayer, AMiscGame._texTrans, false);
         AMisc.SetImage(_sprCardMenuFusionTopNation, AMiscGame._texTrans, false);
         AMisc.SetImage(_sprCardMenuFusionTopPosition, AMiscGame._texTrans, false);
@@ -936,6 +922,45 @@
             _goEffectBonus.transform.name = "EffectBonus";
             _goEffectBonus.transform.parent = gameObject.transform;
             _goEffectBonus.transform.localPosition = new Vector3(60.0f, 200.0f, -100.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets both enchant badge sprites of the power-up panel for the given card. Starplayer cards
+    /// have their own badge background. Rare and starplayer-rare cards, cards whose enchant level is
+    /// not above 0, and null (no card on the panel) get the transparent texture.
+    /// </summary>
+    private void SetPowerUpEnchant(Defines.STPlayer stPlayer)
+    {
+        // Stays null when the card has no badge.
+        string strImage = null;
+        if (null != stPlayer && 0 < stPlayer.iEnchantLevel)
+        {
+            switch (stPlayer.ePlayerCardGrade)
+            {
+                case Defines.E_CARDGRADE.E_CARDGRADE_RARE:
+                case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER_RARE:
+                    break;
+
+                case Defines.E_CARDGRADE.E_CARDGRADE_STARPLAYER:
+                    strImage = "Images/Card/card_enchant_bg_starplayer";
+                    break;
+
+                default:
+                    strImage = "Images/Card/card_enchant_bg";
+                    break;
+            }
+        }
+
+        if (null != strImage)
+        {
+            AMisc.SetImage(_sprCardMenuFusionEnchant, strImage, false);
+            AMisc.SetImage(_sprCardMenuFusionEnchantLevel, string.Format("Images/Card/card_enchant{0}", stPlayer.iEnchantLevel), false);
+        }
+        else
+        {
+            AMisc.SetImage(_sprCardMenuFusionEnchant, AMiscGame._texTrans, false);
+            AMisc.SetImage(_sprCardMenuFusionEnchantLevel, AMiscGame._texTrans, false);
         }
     }
 
